Two identical addresses are often reported as different because they are written slightly differently. The comparison already ignores case and the hyphen in "Saint-Denis". It does not ignore accents ("Étienne" vs "Etienne") or commas and apostrophes. It does not match "St" with "Saint", "bd" with "boulevard", or "75 001" with "75001". "Madame" does not match "Mme", and "M. " with a trailing space does not match "M". The comparison should treat these written forms as the same address, give the same answer whatever the current culture, and not fail when a name or address line is null.

CompareAdresse checks six fields: civilité, nom, both address lines, postal code and commune. Each value is upper-cased with CultureInfo.CurrentCulture and trimmed. The commune also has its hyphens turned into spaces by NormalizeCommune, and the civilité goes through NormalizeCivilite. The two results are then compared with !=. Anything beyond case, surrounding spaces and the commune's hyphens therefore counts as a real difference.

For data that people type in, that is too strict. "Saint-Étienne" against "ST ETIENNE" gives "SAINT ÉTIENNE" against "ST ETIENNE", so the two differ. An address line "12, bd Saint-Michel" against "12 Boulevard St Michel" gives "12, BD SAINT-MICHEL" against "12 BOULEVARD ST MICHEL". Hyphens are only handled for the commune, and commas, abbreviations and "St" are not handled at all. "Madame" against "Mme" falls through the switch in NormalizeCivilite and ends up as "MADAME" against "MME".

NormalizeCivilite has a subtler flaw. It runs the switch on civil.ToUpperInvariant() without trimming first, so "M. " with a trailing space matches no case and comes back unchanged. The caller then upper-cases and trims it to "M.", while the other side's "M" becomes "MR". The two are reported as different even though the code exists to unify exactly these forms. The method also recognises only the masculine forms, plus "MM".

A smaller weakness sits in expressions like Nom.ToUpper(...).Trim() ?? string.Empty. The ?? can never apply, because ToUpper on a null reference throws first. Only Adresse2 uses ?. and is really protected. A null Nom, Adresse1, CodePostal or Commune, which the constructor that takes strings happily accepts, makes the comparison throw instead of treating the value as empty.

I want a single text normalisation that every field goes through, with a few field-specific steps on top. The shared step handles a null or blank value as empty. It decomposes the text with NormalizationForm.FormD and drops the NonSpacingMark characters, which removes the accents. It upper-cases with ToUpperInvariant, turns every whitespace or punctuation character into a single separator, and trims. Going through char.IsPunctuation covers hyphens, dots, commas, apostrophes (straight or curly), slashes and brackets in one rule, so I don't need a growing chain of Replace calls. Building the result in a StringBuilder also collapses runs of separators and never leaves a space at the start or the end.

I considered a wider version of the existing approach instead, with more Replace calls inside NormalizeCommune and more cases in the switch. That would keep the rules scattered across six near-identical lines of CompareAdresse. Each new case would have to be added in several places, and accents would still need separate handling. One NormalizeText function plus a handful of small lookup tables is easier to read and to extend.

Field-specific rules come on top of that. For the commune, whole-word "ST", "STE", "STS" and "STES" expand to their full forms. For address lines, the same saint table applies, plus a short table of street-type abbreviations such as BD, AV, PL, RTE, IMP and FBG. For the postal code, internal spaces are removed. The expansion works on whole words after splitting on the single spaces NormalizeText leaves behind. That matters: a word like "STEPHANE" or "AVENUE" must never be cut up, and matching whole words guarantees this. I keep the street tables deliberately short and leave out ambiguous forms like "CH" or "R", because a wrong expansion would merge addresses that really are different.

The civilité moves to a lookup table on the normalised text. "M", "MR" and "MONSIEUR" map to "MR". "MM" and "MESSIEURS" map to "MM", "MME" and "MADAME" to "MME", "MMES" and "MESDAMES" to "MMES", and "MLLE" and "MADEMOISELLE" to "MLLE". Normalisation runs first, so "M.", "M. " and "MR." all reach the table as "M" or "MR". Unknown values come back already normalised, which means CompareAdresse no longer needs its own upper-casing and trimming. The method becomes static, because it never touched the instance.

Every existing mapping still holds. "M", "M." and "MR" still give "MR", and "MM" and "MM." still give "MM". Values that were equal before stay equal, because the new normalisation only erases more differences. "Saint-Denis" still matches "SAINT DENIS", as the old comment promised. The one deliberate behavioural change in the other direction concerns culture: upper-casing becomes invariant, so the answer no longer depends on the thread's culture. Accent removal also has to happen before upper-casing for the result to be stable, which is a further reason to stop using CurrentCulture.

The choice of compared fields stays the same. Phones, fax, mail and contact name are still ignored, and the comment saying so stays, with the culture remark reworded. ArgumentNullException.ThrowIfNull(otherAdresse) stays at the top, so the exception documented in the XML comment is unchanged. I add a remarks section there describing the tolerated differences, because callers deciding whether to merge two clients need to know what "identical" now means.

With the new lines, "Saint-Étienne" against "ST ETIENNE" gives "SAINT ETIENNE" on both sides, and "12, bd Saint-Michel" against "12 Boulevard St Michel" gives "12 BOULEVARD SAINT MICHEL" on both sides. A civilité of "M. " against "M" gives "MR" on both sides, and "Madame" against "Mme" gives "MME" on both sides. A postal code "75 001" against "75001" gives "75001" on both sides. A null Nom against an empty Nom gives "" on both sides, where it used to throw a NullReferenceException.

There are some edge cases to think through. A commune made only of punctuation normalises to an empty string and so equals an empty commune. That seems right for junk input. Ligatures such as "Œ" do not decompose under FormD and stay as they are on both sides, which keeps the comparison symmetric. An "&" is punctuation, so "Dupont & Fils" and "Dupont Fils" become equal. For a name comparison I find that acceptable. A postal code with a country prefix like "F-75001" becomes "F75001" and still differs from "75001", which I leave alone.

Nothing else in the class needs to change. AdresseCompleteFormatted, FormatTelephone and the copy constructors never used these helpers. NormalizeCommune keeps its name, accepts a nullable argument and delegates to the shared function. The new tables are private static readonly dictionaries with ordinal comparers, built once for the class.

Tests should pin down several things. The accent, punctuation and abbreviation examples above should compare equal. "M. " should now match "M". All the feminine and plural civilités should match their long forms. "Stéphane" must stay distinct from "Saint Phane", to prove that only whole words expand. Null Nom, Adresse1 and Commune values should compare without throwing. A real difference, such as another house number or "Mme" against "Mlle", must still return false.

@@ -12,6 +12,51 @@
 /// </remarks>
 public sealed class SimpleAdresse : ISimpleAdresse
 {
+    /// <summary>
+    /// Abréviations courantes de « saint » rencontrées dans les communes et les lignes d'adresse, avec leur forme développée.
+    /// </summary>
+    private static readonly Dictionary<string, string> AbreviationsSaints = new(StringComparer.Ordinal)
+    {
+        ["ST"] = "SAINT",
+        ["STE"] = "SAINTE",
+        ["STS"] = "SAINTS",
+        ["STES"] = "SAINTES",
+    };
+
+    /// <summary>
+    /// Abréviations courantes des types de voie rencontrées dans les lignes d'adresse, avec leur forme développée.
+    /// </summary>
+    private static readonly Dictionary<string, string> AbreviationsVoies = new(StringComparer.Ordinal)
+    {
+        ["AV"] = "AVENUE",
+        ["AVE"] = "AVENUE",
+        ["BD"] = "BOULEVARD",
+        ["BLD"] = "BOULEVARD",
+        ["BLVD"] = "BOULEVARD",
+        ["FBG"] = "FAUBOURG",
+        ["IMP"] = "IMPASSE",
+        ["PL"] = "PLACE",
+        ["RTE"] = "ROUTE",
+    };
+
+    /// <summary>
+    /// Formes de civilité rencontrées régulièrement, déjà normalisées, avec leur valeur standardisée.
+    /// </summary>
+    private static readonly Dictionary<string, string> Civilites = new(StringComparer.Ordinal)
+    {
+        ["M"] = "MR",
+        ["MR"] = "MR",
+        ["MONSIEUR"] = "MR",
+        ["MM"] = "MM",
+        ["MESSIEURS"] = "MM",
+        ["MME"] = "MME",
+        ["MADAME"] = "MME",
+        ["MMES"] = "MMES",
+        ["MESDAMES"] = "MMES",
+        ["MLLE"] = "MLLE",
+        ["MADEMOISELLE"] = "MLLE",
+    };
+
     /// <summary>
     /// Initialisation d'une nouvelle instance de la classe <see cref="SimpleAdresse"/>.
     /// </summary>
@@ -243,6 +288,12 @@
     /// </summary>
     /// <param name="otherAdresse">L'autre contact avec les champs adresses à comparer avec l'instance courante.</param>
     /// <returns>'Vrai' si les adresses sont identiques, 'faux' dans le cas contraire.</returns>
+    /// <remarks>
+    /// La comparaison ignore la casse, les accents, la ponctuation et les espaces multiples, indépendamment
+    /// de la culture courante. Les civilités usuelles (« M. », « Monsieur », « Mme », « Madame »...) sont
+    /// standardisées, les abréviations « St »/« Ste » et les types de voie courants (« bd », « av »...) sont
+    /// développés, et les espaces à l'intérieur du code postal sont ignorés. Un champ nul vaut un champ vide.
+    /// </remarks>
     /// <exception cref="System.ArgumentNullException">
     /// Lancée si l'autre contact n'est pas fourni.
     /// </exception>
@@ -250,34 +301,37 @@
     {
         ArgumentNullException.ThrowIfNull(otherAdresse);
 
-        // The title is normalised before comparing, so "m.", "M" and "Mr" all compare equal as
-        // "MR".
-        var civil = NormalizeCivilite(Civilite).ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty;
-        var otherCivil = NormalizeCivilite(otherAdresse.Civilite).ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty;
-        if (civil != otherCivil)
+        // The title is normalised before comparing, so "m.", "M", "Mr" and "Monsieur" all compare
+        // equal as "MR", and "Mme" and "Madame" as "MME".
+        if (NormalizeCivilite(Civilite) != NormalizeCivilite(otherAdresse.Civilite))
         {
             return false;
         }
         // Only the title, name, address lines, postal code and commune are compared. Phones, fax,
-        // mail and contact name are ignored. The case comparison follows the current culture.
-        if ((Nom.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty) != (otherAdresse.Nom.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty))
-        {
-            return false;
-        }
-        if ((Adresse1.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty) != (otherAdresse.Adresse1.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty))
-        {
-            return false;
-        }
-        if ((Adresse2?.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty) != (otherAdresse.Adresse2?.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty))
-        {
-            return false;
-        }
-        if ((CodePostal.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty) != (otherAdresse.CodePostal.ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty))
-        {
-            return false;
-        }
-        // Hyphens become spaces before comparing, so "Saint-Denis" matches "SAINT DENIS".
-        if ((NormalizeCommune(Commune).ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty) != (NormalizeCommune(otherAdresse.Commune).ToUpper(CultureInfo.CurrentCulture).Trim() ?? string.Empty))
+        // mail and contact name are ignored. Case, accents, punctuation and repeated spaces are
+        // ignored, whatever the current culture.
+        if (NormalizeText(Nom) != NormalizeText(otherAdresse.Nom))
+        {
+            return false;
+        }
+        // Street-type and saint abbreviations are expanded, so "12, bd St-Michel" matches
+        // "12 Boulevard Saint Michel".
+        if (NormalizeAdresseLigne(Adresse1) != NormalizeAdresseLigne(otherAdresse.Adresse1))
+        {
+            return false;
+        }
+        if (NormalizeAdresseLigne(Adresse2) != NormalizeAdresseLigne(otherAdresse.Adresse2))
+        {
+            return false;
+        }
+        // Spaces inside the postal code are ignored, so "75 001" matches "75001".
+        if (NormalizeCodePostal(CodePostal) != NormalizeCodePostal(otherAdresse.CodePostal))
+        {
+            return false;
+        }
+        // Hyphens and apostrophes become spaces and "St"/"Ste" are expanded before comparing, so
+        // "Saint-Denis" matches "SAINT DENIS" and "St-Étienne" matches "SAINT ETIENNE".
+        if (NormalizeCommune(Commune) != NormalizeCommune(otherAdresse.Commune))
         {
             return false;
         }
@@ -321,6 +375,31 @@
         new Adresse(this, pays);
 
     /// <summary>
+    /// Remplace les mots abrégés d'un texte déjà normalisé par leur forme développée.
+    /// </summary>
+    /// <param name="text">Le texte normalisé, dont les mots sont séparés par un espace unique.</param>
+    /// <param name="abreviations">La table des abréviations à développer.</param>
+    /// <returns>Le texte avec les abréviations développées.</returns>
+    private static string ExpandAbbreviations(string text, IReadOnlyDictionary<string, string> abreviations)
+    {
+        if (text.Length == 0)
+        {
+            return text;
+        }
+
+        // Only whole words are replaced, so "STEPHANE" or "AVENUE" are never cut up.
+        var mots = text.Split(' ');
+        for (var i = 0; i < mots.Length; i++)
+        {
+            if (abreviations.TryGetValue(mots[i], out var complet))
+            {
+                mots[i] = complet;
+            }
+        }
+        return string.Join(' ', mots);
+    }
+
+    /// <summary>
     /// Met à forme le texte du téléphone afin de pouvoir plus facilement le
     /// donner à l'usager.
     /// </summary>
@@ -340,27 +419,80 @@
 
     /// <summary>
     /// Normalise la commune pour corriger la mauvaises habitudes de mise en place de la ponctuation de type saint-denis.
-    /// Le tiret devient un espace...
+    /// Le tiret et l'apostrophe deviennent un espace, les accents sont retirés et « St »/« Ste » sont développés...
     /// </summary>
     /// <param name="commune">La commune non fiabilisée.</param>
     /// <returns>La commune normalisée.</returns>
-    private static string NormalizeCommune(string commune) => commune.Replace("-", " ");
+    private static string NormalizeCommune(string? commune) =>
+        ExpandAbbreviations(NormalizeText(commune), AbreviationsSaints);
+
+    /// <summary>
+    /// Normalise une ligne d'adresse en développant les types de voie et les « St »/« Ste » abrégés.
+    /// </summary>
+    /// <param name="ligne">La ligne d'adresse non fiabilisée.</param>
+    /// <returns>La ligne d'adresse normalisée.</returns>
+    private static string NormalizeAdresseLigne(string? ligne) =>
+        ExpandAbbreviations(ExpandAbbreviations(NormalizeText(ligne), AbreviationsVoies), AbreviationsSaints);
+
+    /// <summary>
+    /// Normalise le code postal en retirant les espaces qu'il contient.
+    /// </summary>
+    /// <param name="codePostal">Le code postal non fiabilisé.</param>
+    /// <returns>Le code postal normalisé.</returns>
+    private static string NormalizeCodePostal(string? codePostal) =>
+        NormalizeText(codePostal).Replace(" ", string.Empty);
 
     /// <summary>
     /// Normalise la civilité en transformant les choix rencontrés régulièrement dans des valeurs standardisées.
     /// </summary>
     /// <param name="civil">La valeur non fiable à remplacer ou pas.</param>
     /// <returns>La valeur normalisée pour être utilisée en référence.</returns>
-    private string NormalizeCivilite(string civil)
-    {
-        // The switch tests the upper-case form, but values it does not recognise are returned in
-        // their original case. The caller then upper-cases the result itself.
-        string civ = civil.ToUpperInvariant() ?? string.Empty;
-        return civ switch
-        {
-            "M" or "M." or "MR" => "MR",
-            "MM" or "MM." => "MM",
-            _ => civil,
-        };
+    private static string NormalizeCivilite(string? civil)
+    {
+        // The lookup runs on the normalised text (no accents, no dots, no extra spaces, upper
+        // case). Values it does not recognise are returned in that normalised form, ready to be
+        // compared.
+        var civ = NormalizeText(civil);
+        return Civilites.TryGetValue(civ, out var standard) ? standard : civ;
+    }
+
+    /// <summary>
+    /// Prépare un texte saisi librement pour la comparaison : suppression des accents, passage en majuscules
+    /// invariantes, remplacement de la ponctuation par des espaces et réduction des espaces multiples.
+    /// </summary>
+    /// <param name="value">Le texte à préparer, éventuellement nul.</param>
+    /// <returns>Le texte normalisé, jamais nul.</returns>
+    private static string NormalizeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var res = new StringBuilder(decomposed.Length);
+        var pendingSpace = false;
+        foreach (var c in decomposed)
+        {
+            // Accents are separate marks after decomposition and are simply dropped.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            // Spaces and punctuation become a single separator, never leading nor trailing.
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+            {
+                pendingSpace = res.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                res.Append(' ');
+                pendingSpace = false;
+            }
+            res.Append(char.ToUpperInvariant(c));
+        }
+
+        return res.ToString().Normalize(NormalizationForm.FormC);
     }
 }
